When a weather prefab fails to load or lacks its Weather component, or when a piece is removed whose weather type was never registered, the weather controller gives no explanation. We want console messages naming the weather type involved, so broken assets and unbalanced registrations can be traced. Weather behaviour itself should stay the same.

The first piece of a weather type makes the controller load a prefab whose name is derived from the enum value, take the Weather component from it and store that in m_Weathers. Neither result is checked. If the loader returns null, GetComponent fails with a bare null reference that names neither the type nor the asset. If the prefab loads without the component, the empty result is stored under the type, and the trouble surfaces just afterwards, at the AddToWeather call on that empty entry, not at the load that caused it. On the removal side, a piece whose type has no entry simply fails the condition, and nothing records the mismatch.

I want messages at the points where the facts are known, without touching control flow. Returning early or refusing to store an empty Weather would also be possible, but that changes what happens to later pieces and hides a failure that is loud today. So I log and let the code continue. The asset name goes into a local, because the message should carry exactly the name handed to the loader. The load problems are errors, since the content is broken; the removal mismatch is a warning, since the call is harmless.

Take a type called Rain whose prefab is missing: today the only trace is the null reference; afterwards an error naming Rain and its asset name comes just before the same exception. As nothing is stored in that case, each further Rain piece tries again and logs again. With a prefab lacking the component, the entry is still stored, so the error appears once for the type. Removing a Rain piece when no Rain entry exists is silent now and will give one warning per call. A null terrain stays silent, because the new check still tests for null first.

WeatherComponent only calls the controller when the current builder mode has one, so a piece could probably be created before the controller exists and removed afterwards. That is the kind of imbalance the warning should reveal, though it is worth checking that it does not become routine noise. A test should pin down the error for a prefab without the component, the warning for an unregistered type, and no message for null or for a registered type.

@@ -63,8 +63,19 @@
             {
                 // The first piece of a weather type loads that weather's prefab as a child; later
                 // pieces of that type reuse it.
-                GameObject weatherObject = m_WeatherLoader.LoadAndAssignAssetAsChildren( terrain.WeatherType.ToString().EnumToAssetName(), transform );
+                var assetName = terrain.WeatherType.ToString().EnumToAssetName();
+                GameObject weatherObject = m_WeatherLoader.LoadAndAssignAssetAsChildren( assetName, transform );
+                if ( weatherObject == null )
+                {
+                    Debug.LogError("WeatherController: no prefab loaded for weather type " + terrain.WeatherType + " (asset '" + assetName + "').", this);
+                }
+
                 Weather weather = weatherObject.GetComponent<Weather>();
+                if ( weather == null )
+                {
+                    // Still registered below, so this is reported once per type and not once per piece.
+                    Debug.LogError("WeatherController: prefab '" + assetName + "' for weather type " + terrain.WeatherType + " has no Weather component.", this);
+                }
                 m_Weathers.Add(terrain.WeatherType, weather);
             }
 
@@ -84,7 +95,11 @@
     /// <param name="terrain">Terrain.</param>
     public void RemoveToWeather(WeatherComponent terrain)
     {
-        if( terrain != null && m_Weathers.ContainsKey(terrain.WeatherType) == true )
+        if( terrain != null && m_Weathers.ContainsKey(terrain.WeatherType) == false )
+        {
+            Debug.LogWarning("WeatherController: cannot remove " + terrain + ", weather type " + terrain.WeatherType + " was never registered.", this);
+        }
+        else if( terrain != null )
         {   
             // Each Weather object stays in the dictionary even when its last piece is removed;
             // Play then stops it.
